After the boss casts its own volley, the first round waits the same time as the gap between later rounds, so widely spaced rounds also make the opening shot late. Let designers tune the opening wait separately, leaving existing bosses' timing unchanged.

UpdateAttack has a single threshold for every round: it adds Time.deltaTime to m_t and starts a round once m_t is greater than m_interval, then zeroes m_t and lowers m_atkNum. Nothing there distinguishes the opening round from the ones that follow. A designer who raises m_interval to give players a breather between rounds therefore also delays the first shot, and one who lowers it to make the boss react quickly squeezes the later rounds together.

I want a public float next to the other volley settings, negative by default, meaning that m_interval applies as before. UpdateAttack then picks its threshold: the special wait while m_atkNum still equals m_attackTimes, m_interval otherwise. The cast probably loads m_atkNum from m_attackTimes, which is worth confirming; since the count drops only when a round starts, equality marks the opening round without another state flag. I prefer this to starting m_t partway through the interval, because m_t remains plain elapsed time and a wait longer than m_interval needs no negative clock.

Take m_interval at 3 and m_attackTimes at 2. Today the first round starts when m_t passes 3, and the second after another 3 seconds. With the opening wait at 0.5, the first starts when m_t passes 0.5; m_t returns to 0, m_atkNum becomes 1, and the second still needs more than 3. With the default of -1, both thresholds are 3, exactly as now. A wait of 0 starts the round on the first update with a positive delta time, because the comparison stays strict.

The code that sets up this skill assigns m_sonIntervals and the sub-skills but would not assign the new value, so it gets the default and keeps its timing. A test should pin down the negative default, a zero wait, a wait shorter and one longer than m_interval, a cast with only one round, and a second cast, which should get the opening wait again once the count is reloaded.

@@ -23,6 +23,12 @@
     public float[] m_sonIntervals;
     public int m_sonIntIndex; //已经发子弹数量
     public float m_sonT;
+
+    /// <summary>
+    /// Seconds to wait before the first round of a cast. Later rounds always wait m_interval.
+    /// A negative value makes the first round wait m_interval as well.
+    /// </summary>
+    public float m_firstRoundDelay = -1f;
     #endregion
 
     public MissileType m_missileType = MissileType.Normal;  //导弹类型
@@ -56,7 +62,15 @@
             return;
         }
         m_t += Time.deltaTime;
-        if (m_t > m_interval)
+
+        // m_atkNum equals m_attackTimes until the first round of the cast has started.
+        float roundWait = m_interval;
+        if (m_firstRoundDelay >= 0 && m_atkNum == m_attackTimes)
+        {
+            roundWait = m_firstRoundDelay;
+        }
+
+        if (m_t > roundWait)
         {
             m_t = 0;
             m_atkNum--;
